A move task can say whether missing target directories are created, but not what should happen when another file already sits at the target. Its settings should cover that: leave the existing file alone, replace it, or replace it only when it is older than the file being moved. They should also answer, for a concrete source and target path, whether the move may go ahead. Leaving the file alone is the default. The choice must be saved, copied and compared with the task, and appear in its text only when replacing is on. Having the code that runs moves consult it is separate work.

The data model for moving a file carries exactly one setting of its own, CreateDirectoriesIfNotExist, which starts as true. It deals with a target directory that is missing. The opposite situation, a target path that is already occupied, has no representation at all. Two users who want opposite outcomes there end up with identical tasks, because there is nowhere to record the difference.

That matters more for a move than for most file operations, since replacing the target destroys one file and relocates another in the same step. The choice belongs to the person who sets up the task, so it has to live in the model, next to the directory flag, and travel with it wherever the flag travels: into the stored form, into copies, into comparisons and into the text.

There are three outcomes to express: never replace, always replace, replace only an older file. An enum with three members would be the tidiest shape. I hold back because the neighbouring setting shows a plain bool going through GTXmlField, while I have no evidence here that the serializer takes an enum directly. Two bools stay on proven ground. The price is one combination where the second flag has no effect, so its summary says plainly that it only counts when replacing is allowed.

Both new flags start as false, which means an occupied target is protected unless somebody decides otherwise. That is the cautious default for something that can lose data. The stored form gains two additional fields, and the existing field keeps its name. A task saved earlier lacks the new entries, and the loader probably leaves the initial values in place, as one would expect for an optional field. That still has to be checked against the serializer with an old file.

Flags alone would leave every consumer to work out their combination, and the strictness of the age comparison would soon differ between places. So I also want the model to answer the question itself, given a source path and a target path. The answer depends only on the two flags and the file system, and it takes the paths as arguments, so it makes no assumption about how the inherited settings describe source and target.

The order of the checks is important. A target that is free is always acceptable, whatever the flags say. If something is there and replacing is off, the answer is no. If replacing is on without the age restriction, the answer is yes. Only then do write times come in, compared in UTC so that a daylight saving shift cannot reverse the result.

Take a source last written on 12 May and an existing target from 10 May. With the defaults the answer is false. With replacing on it is true, and with the age restriction added it is still true, because the target is older. Swap the dates and the last case becomes false while plain replacing remains true. Equal write times also give false under the restriction: a file of the same age is not older, and keeping it is the safer reading.

One case needs care. Renaming bracket.prt to BRACKET.PRT in the same directory makes the target appear to exist on Windows, although it is the very file being moved. Without special treatment the defaults would refuse a harmless rename. I therefore compare the full paths without regard to case first and accept the move when they match. On a case-sensitive file system this could treat two distinct files as one, which I accept, as these are Creo models and the tool most likely runs on Windows. A source that does not exist reports a write time in the year 1601, so under the age restriction it never displaces a real target.

CloneFrom has to copy both flags before handing over to the base class. Were that forgotten, a copy of a task that allows replacing would quietly return to protecting the target, since Clone begins with a new instance holding the initial values. The comment in Clone that lists those values speaks of a single flag being true, so it needs to mention the new ones as well.

Equality today comes down to the same reference, or matching base state plus a matching directory flag. Left like that, two tasks that differ only in whether they may replace a file would count as equal, and anything relying on equality to notice a changed setting would miss it. Both flags join the conjunction. I compare them as stored, even when the age restriction is currently idle, because it is still something the user has set and would expect to find again.

For the text, a task with default settings now ends in "Move (Create Directories True)", and I keep that exact wording. Only when replacing is on does a suffix appear within the parentheses, giving "Move (Create Directories True, Replace Existing Target)" or "Move (Create Directories True, Replace Older Target)". The age flag on its own adds nothing, as it changes nothing on its own.

The view model reads and writes CreateDirectoriesIfNotExist, and that property keeps its name, type and initial value. Offering the new choices in the user interface and asking the model before a move are follow-up steps elsewhere. Tests should pin down the free target, each flag combination against older, newer and equally old targets, the rename that changes only case, a clone with both flags set, inequality for each flag separately, and the unchanged default text.

@@ -1,10 +1,12 @@
 /*
- * Data model for a task that moves a file, holding one flag that says whether missing target
- * directories get created; its Creo scope starts as every model kind. Clone builds a fresh
- * instance and fills it through CloneFrom, which copies the flag and hands the rest to the base
- * class. Equality combines base equality with the flag.
+ * Data model for a task that moves a file, holding the flags that say whether missing target
+ * directories get created and whether a file already at the target may be replaced; its Creo
+ * scope starts as every model kind. AllowsMove answers the replacement question for a concrete
+ * source and target. Clone builds a fresh instance and fills it through CloneFrom, which copies
+ * the flags and hands the rest to the base class. Equality combines base equality with the flags.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -44,6 +46,19 @@
     [field: GTXmlField("CreateDirectoriesIfNotExist")]
     public bool CreateDirectoriesIfNotExist { get; set; } = true;
 
+    /// <summary>
+    /// Gets / sets whether another file that already exists at the target may be replaced.
+    /// </summary>
+    [field: GTXmlField("ReplaceExistingTarget")]
+    public bool ReplaceExistingTarget { get; set; } = false;
+
+    /// <summary>
+    /// Gets / sets whether an existing target is replaced only if it is older than the moved file.
+    /// Has an effect only while <see cref="ReplaceExistingTarget" /> is set.
+    /// </summary>
+    [field: GTXmlField("ReplaceOnlyOlderTarget")]
+    public bool ReplaceOnlyOlderTarget { get; set; } = false;
+
     #endregion
 
     /// <inheritdoc />
@@ -53,6 +68,8 @@
         // starts on a mismatched source.
         MoveFileTaskDM t = (MoveFileTaskDM)instance;
         CreateDirectoriesIfNotExist = t.CreateDirectoriesIfNotExist;
+        ReplaceExistingTarget = t.ReplaceExistingTarget;
+        ReplaceOnlyOlderTarget = t.ReplaceOnlyOlderTarget;
         // Copying of every inherited setting is left to the base CloneFrom.
         base.CloneFrom(t);
     }
@@ -60,8 +77,8 @@
     /// <inheritdoc />
     public override AbsTaskNodeDM Clone()
     {
-        // The new instance starts with its initializer defaults (flag true, all model kinds),
-        // which CloneFrom then overwrites.
+        // The new instance starts with its initializer defaults (directory flag true, both
+        // replacement flags false, all model kinds), which CloneFrom then overwrites.
         MoveFileTaskDM clone = new();
         clone.CloneFrom(this);
         return clone;
@@ -74,6 +91,36 @@
         return (MoveFileTaskDM)Clone();
     }
 
+    /// <summary>
+    /// Tells whether the replacement settings of this task let a file be moved to a target path.
+    /// </summary>
+    /// <param name="sourceFile">Path of the file to move.</param>
+    /// <param name="targetFile">Path the file is moved to, including the file name.</param>
+    /// <returns>
+    /// <c>true</c> if no other file is in the way or the one in the way may be replaced.
+    /// </returns>
+    public bool AllowsMove(string sourceFile, string targetFile)
+    {
+        FileInfo source = new(sourceFile);
+        FileInfo target = new(targetFile);
+
+        // A target that differs from the source in letter case only is the source itself on
+        // Windows, so there is no other file to protect.
+        bool isSameFile = string.Equals(source.FullName, target.FullName, StringComparison.OrdinalIgnoreCase);
+        if (isSameFile || !target.Exists)
+        {
+            return true;
+        }
+
+        if (!ReplaceExistingTarget)
+        {
+            return false;
+        }
+
+        // A target with the same write time is not older and therefore stays.
+        return !ReplaceOnlyOlderTarget || target.LastWriteTimeUtc < source.LastWriteTimeUtc;
+    }
+
     /// <inheritdoc />
     public bool Equals(MoveFileTaskDM? other)
     {
@@ -83,11 +130,13 @@
         }
 
         // The && binds tighter than ||, so the same reference is equal at once; otherwise base
-        // state and the flag must both match, e.g. equal base state with flags true and false
-        // gives false.
+        // state and every flag must match, e.g. equal base state with one flag true here and
+        // false there gives false.
         return ReferenceEquals(this, other)
                || base.Equals(other)
-               && CreateDirectoriesIfNotExist == other.CreateDirectoriesIfNotExist;
+               && CreateDirectoriesIfNotExist == other.CreateDirectoriesIfNotExist
+               && ReplaceExistingTarget == other.ReplaceExistingTarget
+               && ReplaceOnlyOlderTarget == other.ReplaceOnlyOlderTarget;
     }
 
     /// <inheritdoc />
@@ -101,6 +150,13 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        return $"{base.ToString()} - Move (Create Directories {CreateDirectoriesIfNotExist})";
+        // Replacement is mentioned only when it is switched on.
+        string replacement = string.Empty;
+        if (ReplaceExistingTarget)
+        {
+            replacement = ReplaceOnlyOlderTarget ? ", Replace Older Target" : ", Replace Existing Target";
+        }
+
+        return $"{base.ToString()} - Move (Create Directories {CreateDirectoriesIfNotExist}{replacement})";
     }
 }
